Several enums document the number behind each member: BarcodeType, ImagePosition, LimitChannelDisplacementType, StaticSupportType, WindLoadTerrainCategory and eSavedPictureType. Nothing holds those numbers in place. They follow only from the order in which the names are written, so sorting the members or putting a new one where it reads naturally silently renumbers the rest, and a kind handed over as a number then means something else. The documented numbers should hold whatever order the members are written in. Every name and every current number must stay exactly as it is, and the comments should match.

These enums carry kinds that arrive as numbers, so the number behind a name matters as much as the name. Today none of the six has a number written in its declaration. The compiler gives the first member 0 and each later one the previous value plus one, and the comments merely report the outcome. No value is wrong at this moment; the defect is that a promised number depends on something as incidental as word order.

The comments admit this themselves. The one on ImagePosition says that reordering or inserting members changes the numbers callers get, and the one on WindLoadTerrainCategory explains Unknown being 2 by declaration order. A warning in a comment stops nobody: the renumbering compiles cleanly and shows up only as a wrong kind much later.

WindLoadTerrainCategory is the likeliest to be hit, because its names are I, III, Unknown and V, and the obvious place for a II is right after I. Under the present declaration, writing I, II, III, Unknown, V gives III the value 2, Unknown 3 and V 4. A stored or transmitted 2 that means Unknown today would then read as III. With the numbers written out, the same insertion as II = 4 leaves III at 1, Unknown at 2 and V at 3.

The exposure differs between callers. WindLoadResults picks its categories by name, for instance III for 63 and Unknown as the default, so it would follow a shift as long as it is rebuilt. ImageSavedPictureList casts a plain number to eSavedPictureType, and there a shift changes the meaning outright: 2 gives ePIC_USE_REALISTIC_ALWAYS now, but would give ePIC_USE_WIREFRAME_ALWAYS if one member were slipped in at the front. With explicit numbers, 2 stays ePIC_USE_REALISTIC_ALWAYS wherever that name stands. Enum constants are also compiled into the code that uses them, so an assembly that is not rebuilt would keep the old numbers after a shift.

The fix is to state each value in the declaration, equal to the one it has now. I considered tidying the numbers along the way: QRCODE and QRCode look like two spellings of one thing, as do CENTER and IMAGE_POSITION_CENTER, and Unknown would be a more natural 0. I leave all of that alone. Giving two names one value would change numbers that callers may already hold, and it would break any switch that lists both names as cases. Moving Unknown to 0 would renumber I and III. The aim here is to keep the numbers still, so every odd spelling, FixedSuport included, keeps its own value.

I put one member on each line in these six enums, although the neighbours sit on a single line. With six long names and six numbers, LimitChannelDisplacementType would be hard to check at a glance, and a member per line makes a changed number stand out. Enums such as ImageSizingMode and WindLoadZoneType stay as they are, since no comment of their own promises particular numbers. Whether anything relies on theirs still has to be checked separately.

Explicit numbers leave one trap. A new member written without a number takes the previous value plus one, even if that value is taken. II placed after I = 0 with no number would become 1, the same as III, and C# accepts that without complaint. The existing members would still be right, but II and III would be indistinguishable. So the comments on ImagePosition and WindLoadTerrainCategory should tell the next person to pick an unused number, which for the terrain categories is 4.

Those two comments need rewording anyway, because both give declaration order as the reason for the numbers, and that stops being true. The comments on BarcodeType, LimitChannelDisplacementType, StaticSupportType and eSavedPictureType state values without giving declaration order as the reason for them. These remain correct, so I leave them untouched.

A test should cast every member of the six enums to int and compare it with a literal, for example TransomsRoofY with 5, MovableSupport with 2 and RIGHT with 3. It should also check that the values within each enum are all different, which catches the unnumbered newcomer. The literal comparisons pass before and after this work, which is the point: they show that no caller gets a different number, and they guard against somebody later altering one by hand.

@@ -11,7 +11,11 @@
     /// <summary>
     /// QRCODE is 0 and QRCode is 1, so the two spellings are separate values.
     /// </summary>
-    public enum BarcodeType { QRCODE, QRCode }
+    public enum BarcodeType
+    {
+        QRCODE = 0,
+        QRCode = 1
+    }
     public enum CPEType {  }
     public enum CPIType {  }
     public enum CommandType {  }
@@ -26,10 +30,16 @@
     public enum FixedGlazingType { FIXED_GLAZING_TYPE_GLASSTABLE, FIXED_GLAZING_TYPE_PANEL }
     public enum GlassShape {  }
     /// <summary>
-    /// Values follow the written order: CENTER 0, IMAGE_POSITION_CENTER 1, IMAGE_POSITION_RIGHT 2,
-    /// RIGHT 3. Reordering or inserting members changes the numbers callers get.
+    /// Callers get these numbers, so they are written out and do not depend on the order of the
+    /// members. Give a new member an unused number and leave the existing ones as they are.
     /// </summary>
-    public enum ImagePosition { CENTER, IMAGE_POSITION_CENTER, IMAGE_POSITION_RIGHT, RIGHT }
+    public enum ImagePosition
+    {
+        CENTER = 0,
+        IMAGE_POSITION_CENTER = 1,
+        IMAGE_POSITION_RIGHT = 2,
+        RIGHT = 3
+    }
     public enum ImageSizingMode { NORMAL, SIZE_MODE_NORMAL, SIZE_MODE_ZOOM, STRETCH, ZOOMED }
     public enum InfillSubType {  }
     public enum InfillType {  }
@@ -39,7 +49,15 @@
     /// The LimitChannelDisplacement constructor stores this as the channel's kind; Mullions is 0
     /// and TransomsRoofY is 5.
     /// </summary>
-    public enum LimitChannelDisplacementType { Mullions, Rafters, TransomsFacadeX, TransomsFacadeY, TransomsRoofX, TransomsRoofY }
+    public enum LimitChannelDisplacementType
+    {
+        Mullions = 0,
+        Rafters = 1,
+        TransomsFacadeX = 2,
+        TransomsFacadeY = 3,
+        TransomsRoofX = 4,
+        TransomsRoofY = 5
+    }
     public enum MachineType {  }
     public enum MaterialType {  }
     public enum OptimizationCriteria { BALANCE, COMPLETESTOCK, MINIMIZATION }
@@ -58,19 +76,37 @@
     /// <summary>
     /// Fixed is 0, FixedSuport is 1 and MovableSupport is 2.
     /// </summary>
-    public enum StaticSupportType { Fixed, FixedSuport, MovableSupport }
+    public enum StaticSupportType
+    {
+        Fixed = 0,
+        FixedSuport = 1,
+        MovableSupport = 2
+    }
     public enum StockStatus {  }
     public enum SurfaceType {  }
     public enum TreatmentMode {  }
     public enum UValueMethod {  }
     /// <summary>
-    /// Unknown is 2, between III (1) and V (3), because values follow declaration order.
+    /// Unknown is 2, between III (1) and V (3). A category added later takes the next unused
+    /// number, 4, wherever its name is written.
     /// </summary>
-    public enum WindLoadTerrainCategory { I, III, Unknown, V }
+    public enum WindLoadTerrainCategory
+    {
+        I = 0,
+        III = 1,
+        Unknown = 2,
+        V = 3
+    }
     public enum WindLoadZoneDirection {  }
     public enum WindLoadZoneType { Coefficient, Pressure }
     /// <summary>
     /// The four members are 0 to 3 in the order written.
     /// </summary>
-    public enum eSavedPictureType { ePIC_USE_SAVED_ALWAYS, ePIC_USE_WIREFRAME_ALWAYS, ePIC_USE_REALISTIC_ALWAYS, ePicture3D_RENDERING_MODE_EXT_POS_FRONT }
+    public enum eSavedPictureType
+    {
+        ePIC_USE_SAVED_ALWAYS = 0,
+        ePIC_USE_WIREFRAME_ALWAYS = 1,
+        ePIC_USE_REALISTIC_ALWAYS = 2,
+        ePicture3D_RENDERING_MODE_EXT_POS_FRONT = 3
+    }
 }
